The level setup picks its spawn rates through a long if/else ladder with one branch per band of ten levels. Each branch repeats both bounds and all three rate assignments. Several bands hold identical values, and the same `levelIndex > 0` check appears twice. Retuning a band, or adding one, means editing bounds and values scattered across roughly fifty lines, where an off-by-one or a copy-paste slip is easy to miss. I want the per-band rates listed in one compact, readable place. Every level index must keep exactly the rates, kill target and spawners it gets today.

Right now `Start` works out `killTargetMoving` from `levelIndex / 10 + 2`. It then walks an `if` and eight `else if` branches, one for each band. The bands run 1–10, 11–20 and so on up to 71–80, and the last branch catches everything above 80. Each branch sets `appearanceRateMoving`, `appearanceRateStanding` and `appearanceRateOameni`. A separate `if (levelIndex > 0)` then creates the three spawners and passes these values on. The ladder holds no logic beyond mapping a band number to three integers. Still, every branch spells out both its bounds by hand, for example `levelIndex > 40 && levelIndex < 51`. The bands for 41–50 and 51–60 are word-for-word copies of each other. The real data, nine triples of numbers, is buried in boilerplate.

The band is simple arithmetic. For any positive index, `(levelIndex - 1) / 10` under integer division gives 0 for 1–10, 1 for 11–20, and so on up to 7 for 71–80. Every index from 81 to 90 gives 8. Anything higher gives a larger number, so I clamp it with `Mathf.Min` to the last entry, and the "above 80" branch falls out of that clamp. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

I plan to store the rates as three static readonly int arrays next to the other fields, one per spawner kind, each with nine entries in band order. I considered one array of small structs or a two-dimensional array instead. Three parallel arrays are the lightest fit, because the three rates go to three different fields and then to three different spawner types. Reading a column of moving rates side by side also makes the tuning curve easy to see. The arrays are private and static, so no other class can rely on them. The public `levelIndex` and `killTargetMoving` stay untouched. The test that sets `levelIndex = 25` on a fresh component keeps working.

Both the rate lookup and the spawner creation only make sense for a positive index, so I fold them into the single existing `if (levelIndex > 0)` block. The rates are assigned first, then the spawners are created as before, so the order is unchanged. For an index of 0 or below, the old ladder matched no branch and the private rate fields stayed at their default of zero. No spawners were made. The merged block gives the same result: the fields stay zero and nothing is created. I reword the comment above the block to describe this, because it no longer speaks of branches.

Take the case the test uses, index 25. Today it matches `levelIndex > 20 && levelIndex < 31` and gets moving 10, standing 8, oameni 40. The kill target is 25 / 10 + 2 = 4. Under the new lines the band is 24 / 10 = 2, and entry 2 of each array is 10, 8 and 40. The kill target line is not touched and stays 4.

The boundaries need the most care. Index 10 gives band 9 / 10 = 0, which is 15, 10 and 40, the same as the old `levelIndex < 11` branch. Index 11 gives band 1, which is 13, 9 and 40. Index 80 gives band 7, which is 6, 5 and 15, matching the old 71–80 branch. Index 81 gives band 8, which is 5, 3 and 10, matching the old `levelIndex > 80` branch. A very large index such as 500 computes 49 and clamps to 8, the same as before. Subtracting one from a positive int cannot overflow, so even `int.MaxValue` is safe.

A test should sweep levelIndex values at every band edge: 1, 10, 11, 20, 21, 80, 81 and something far above. It should also cover 0 and a negative value. For each index it should check the rate handed to each spawner against the old table. It should also check that the moving spawner still gets `numberOf` equal to the kill target, and that no spawner is created for non-positive indices. The rate fields are private, so the assertions probably have to go through the created spawners' `rate` values.

Nothing outside this method needs to change. The unused `multipl` and `_gun` fields stay where they are. So do the three spawner blocks, their null checks, and the prefab names passed to `OT.CreateSprite`.

@@ -11,6 +11,10 @@
 	private int appearanceRateStanding;
 	private int appearanceRateOameni;
 	private int multipl;
+	// Spawn rates per band of ten levels (1–10, 11–20, ...); the last entry covers every index above 80.
+	private static readonly int[] ratesMoving = { 15, 13, 10, 8, 7, 7, 7, 6, 5 };
+	private static readonly int[] ratesStanding = { 10, 9, 8, 7, 10, 10, 10, 5, 3 };
+	private static readonly int[] ratesOameni = { 40, 40, 40, 30, 25, 25, 15, 15, 10 };
 	public int levelIndex;
 	OTSprite _gun;
 
@@ -19,56 +23,13 @@
 		// Integer division: levels 1–9 give 2, 10–19 give 3, and 25 gives 4.
 		killTargetMoving = (levelIndex / 10) + 2;
 		// Bands cover 1–10, 11–20 and so on, and any index above 80 uses the last band. An index
-		// of 0 or below matches none, but then no spawners are made either.
-		if (levelIndex > 0 && levelIndex < 11) {
-			appearanceRateMoving = 15;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 40;
+		// of 0 or below picks no band, leaves the rates at zero and makes no spawners.
+		if (levelIndex > 0) {
+			int band = Mathf.Min ((levelIndex - 1) / 10, ratesMoving.Length - 1);
+			appearanceRateMoving = ratesMoving[band];
+			appearanceRateStanding = ratesStanding[band];
+			appearanceRateOameni = ratesOameni[band];
 
-		}
-		else if(levelIndex > 10 && levelIndex < 21) {
-			appearanceRateMoving =  13;
-			appearanceRateStanding = 9;
-			appearanceRateOameni = 40;
-		}
-		else if(levelIndex > 20 && levelIndex < 31) {
-			appearanceRateMoving =  10;
-			appearanceRateStanding = 8;
-			appearanceRateOameni = 40;
-		}
-		else if(levelIndex > 30 && levelIndex < 41) {
-			appearanceRateMoving =  8;
-			appearanceRateStanding = 7;
-			appearanceRateOameni = 30;
-		}
-		else if(levelIndex > 40 && levelIndex < 51) {
-			appearanceRateMoving =  7;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 25;
-		}
-		else if(levelIndex > 50 && levelIndex < 61) {
-			appearanceRateMoving =  7;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 25;
-		}
-		else if(levelIndex > 60 && levelIndex < 71) {
-			appearanceRateMoving =  7;
-			appearanceRateStanding = 10;
-			appearanceRateOameni = 15;
-		}
-		else if(levelIndex > 70 && levelIndex < 81) {
-			appearanceRateMoving =  6;
-			appearanceRateStanding = 5;
-			appearanceRateOameni = 15;
-		}
-		else if(levelIndex > 80) {
-			appearanceRateMoving =  5;
-			appearanceRateStanding = 3;
-			appearanceRateOameni = 10;
-		}
-
-
-		if (levelIndex > 0) {
 			OTSprite sprite = OT.CreateSprite ("Spawner");
 			Spawner spawn = sprite.gameObject.GetComponent<Spawner> ();
 
